Small wheel movements are lost. High-resolution wheels and touchpads send deltas smaller than one 120-unit notch, and each of those events becomes a zero scroll, so slow two-finger scrolling never moves the view. Partial movements should add up until they make a whole notch. Events that do not yet finish a notch should not call the wheel hooks. Whole-notch wheels should scroll exactly as they do now.

Today OnMouseWheel clears both delta fields. It then sets MyMouseWheelXDelta or MyMouseWheelYDelta to -Args.Delta / 120 and calls OnMouseWheelX or OnMouseWheelY. The comment already admits the flaw: integer division turns a partial delta such as 60 into 0. A precision touchpad or free-spinning wheel sends many small deltas in a row, for example 30, 30, 30, 30. Under the current lines each of those calls the hook with a delta of 0, so the subclass never scrolls even though the user has turned a full notch's worth in total.

The fix is to keep the part of each delta that does not make a whole notch and add the next event to it. I keep one private rest per axis and use one small static helper that takes the rest by ref. The helper adds the new delta, takes the whole notches by dividing by 120, and keeps what is left. C# integer division truncates toward zero, so this works the same for negative deltas. I do not change the public meaning of MyMouseWheelXDelta and MyMouseWheelYDelta. They still hold whole notches with the sign flipped, so any subclass that reads them keeps working. Scaling the deltas to fractional values would instead force every subclass to change.

There are a few edge cases. If the user reverses direction, a stale rest of opposite sign would swallow the first part of the new movement. So the helper discards the rest whenever the new delta points the other way. When Shift switches the axis, the rest of the other axis is cleared so an old vertical remainder does not jump out later. When an event yields zero notches, the hook is not called at all. Calling OnMouseWheelY with a zero delta has no meaning, and that is the one change callers can notice. Events while UseModal blocks input still return before touching the rests, as now.

Here are two examples with Shift up. A single event of -120 gives 0 - -120 / 120 = 1 today. With the new lines the rest becomes -120, the notch count is -1, the rest goes back to 0 and MyMouseWheelYDelta is 1. So full notches behave exactly as before, and 240 still gives -2. Four events of 30 today call OnMouseWheelY four times with a delta of 0. With the new lines the first three only raise the rest to 90 and call nothing. The fourth reaches 120, gives one notch, sets MyMouseWheelYDelta to -1 and calls the hook once.

A test should pin down three things. First, 120 and -120 give -1 and +1 as before. Second, 60 followed by 60 produces exactly one hook call, with delta -1. Third, 60 followed by -120 gives +1 and not 0, because the reversal drops the old rest. A fourth case should check that 90 followed by 60 keeps a rest of 30 for the next event.

@@ -29,6 +29,12 @@
 		// <summary>縦回転の量です</summary>
 		protected int MyMouseWheelYDelta;
 
+		// <summary>横回転の端数です</summary>
+		private int MyMouseWheelXRest;
+
+		// <summary>縦回転の端数です</summary>
+		private int MyMouseWheelYRest;
+
 		// <summary>ダブルクリックを使うかです</summary>
 		protected bool MyUseDoubleClick;
 
@@ -195,16 +201,37 @@
 			if ((ModifierKeys & Keys.Shift) != 0)
 			{
 				// Delta comes in 120-unit notches and its sign is flipped, so one notch forward
-				// gives -1 and one back gives +1. Integer division makes a partial delta such as
-				// 60 become 0.
-				MyMouseWheelXDelta = -Args.Delta / 120;
+				// gives -1 and one back gives +1. A partial delta such as 60 is kept until it
+				// adds up to a whole notch, and no hook runs before that.
+				MyMouseWheelYRest = 0;
+				int Notches = AddWheelDelta(ref MyMouseWheelXRest, Args.Delta);
+				if (Notches == 0)
+					return;
+				MyMouseWheelXDelta = -Notches;
 				OnMouseWheelX();
 			}
 			else
 			{
-				MyMouseWheelYDelta = -Args.Delta / 120;
+				MyMouseWheelXRest = 0;
+				int Notches = AddWheelDelta(ref MyMouseWheelYRest, Args.Delta);
+				if (Notches == 0)
+					return;
+				MyMouseWheelYDelta = -Notches;
 				OnMouseWheelY();
 			}
+		}
+
+		// <summary>ホイールの端数を足して回転の段数を返します</summary>
+		private static int AddWheelDelta(ref int Rest, int Delta)
+		{
+			// A delta against the direction of the kept rest starts over, so turning back acts
+			// at once. Division truncates toward zero, so the rest keeps the sign of the turn.
+			if ((Rest > 0 && Delta < 0) || (Rest < 0 && Delta > 0))
+				Rest = 0;
+			Rest += Delta;
+			int Notches = Rest / 120;
+			Rest -= Notches * 120;
+			return Notches;
 		}
 
 		// <summary>矢印、Home、End、Page と Enter のキーを受けます</summary>
